On the networks maintenance page, if data acquisition starts or stops while a request is being handled, the device description filter can point at the wrong grid column, and the selection columns can disagree between levels. Filter and grid should always match, including after a save.

The page asks SupervisorStatusHelper.GetValueIfRunning for the status in three separate places: once for the CommandSelect column at level 2, once for the same column at level 3, and once in SetFilter for ColumnDescriptionPosition1Based. These answers belong together, because the selection column pushes the device description one column to the right. Each call reads the status at its own moment, though, so nothing guarantees that they agree within one request.

Suppose acquisition is stopped when level 2 is set up and running by the time SetFilter asks. The level 2 call gives true, so the selection column is shown and the description stands at position 5, yet GetValueIfRunning(4, 5) gives 4 and the filter looks one column too far left. In the opposite order the column is hidden and the filter gets 5 instead of 4. Levels 2 and 3 can split in the same way. Loading the grid again after a save opens a wider gap, since the columns are then decided anew while the position stays as SetFilter left it.

I read the status once in LoadNetworksGrid, keep it in selectionVisible, and derive everything from it: both columns take the value directly, and the position is 5 when it is true and 4 when it is false. In the first example above the filter now gets 5, matching the visible column. Calling SetFilter again after the reload would be the smaller step, but it would still read the status separately and would also set the section visibility and checkbox values again. Setting the position where the columns are set ties the two together on every load.

With a steady status the results stay as they are: hidden columns and 4 while running, shown columns and 5 otherwise. A test should change the status between two loads and check that both selection columns and the position move together. The position is now assigned before the devices section is made visible; that is probably harmless for a plain property, but it is worth checking in the filter control.

@@ -103,10 +103,14 @@
             NetworksGrid1.Level1.ColumnsDictionary[ColumnType.Level1DevicesCount.ToString()].Visible = true;
 
             NetworksGrid1.Level2.ColumnsDictionary[ColumnType.Icon.ToString()].Visible = true;
-            // The selection columns at levels 2 and 3 depend on supervisor status through
-            // GetValueIfRunning with false and true. SetFilter picks the device description
-            // position with the same helper.
-            NetworksGrid1.Level2.ColumnsDictionary[ColumnType.CommandSelect.ToString()].Visible = SupervisorStatusHelper.GetValueIfRunning(false, true);
+            // The supervisor status is read once per load, so the selection columns at levels 2 and 3
+            // and the filter's device description position always agree. The description stands at
+            // position 5 when the selection column is shown and at 4 when it is hidden. The position
+            // is set here so that it also follows the columns when the grid is loaded again after a
+            // save.
+            var selectionVisible = SupervisorStatusHelper.GetValueIfRunning(false, true);
+            NetworksGrid1.Level2.ColumnsDictionary[ColumnType.CommandSelect.ToString()].Visible = selectionVisible;
+            NetworkFilter1.DevicesSection.ColumnDescriptionPosition1Based = selectionVisible ? 5 : 4;
 
             NetworksGrid1.Level2.ColumnsDictionary[ColumnType.Level2Address.ToString()].Visible = true;
             NetworksGrid1.Level2.ColumnsDictionary[ColumnType.Level2PhysicalShortName_aka_model.ToString()].Visible = true;
@@ -114,7 +118,7 @@
             NetworksGrid1.Level2.ColumnsDictionary[ColumnType.Level2ResourcesCount.ToString()].Visible = true;
 
             NetworksGrid1.Level3.ColumnsDictionary[ColumnType.Icon.ToString()].Visible = true;
-            NetworksGrid1.Level3.ColumnsDictionary[ColumnType.CommandSelect.ToString()].Visible = SupervisorStatusHelper.GetValueIfRunning(false, true);
+            NetworksGrid1.Level3.ColumnsDictionary[ColumnType.CommandSelect.ToString()].Visible = selectionVisible;
 
             NetworksGrid1.Level3.ColumnsDictionary[ColumnType.Level3LogicalShortName.ToString()].Visible = true;
             NetworksGrid1.Level3.ColumnsDictionary[ColumnType.Level3CalculatedName.ToString()].Visible = true;
@@ -167,10 +171,8 @@
             NetworkFilter1.MaintenanceSection.Visible = true;
             NetworkFilter1.DevicesSection.Visible = true;
 
-            // Chosen with the same helper and argument order as the CommandSelect columns. The
-            // case that hides the selection column gives position 4, and the case that shows it
-            // gives 5, one column further right.
-            NetworkFilter1.DevicesSection.ColumnDescriptionPosition1Based = SupervisorStatusHelper.GetValueIfRunning(4, 5);
+            // The device description position is not set here: LoadNetworksGrid sets it together
+            // with the CommandSelect columns it depends on.
 
             NetworkFilter1.ResourcesSection.Visible = true;
 
